The unit-change test for venues spells out the same open-project, switch-to-feet, switch-to-metres sequence twice, once under French and once under US culture. The two copies can drift apart, so a check added to one may be missing from the other. The sequence should be stated once and run for both cultures, with every present check, the order of steps and the project reset between the halves kept.

Venue_UnitChanges sets the culture to fr-FR, opens "S25 w V20 Susp.lac3", switches to feet, asserts UnitsFeet is true, runs TestUnitCommon and TestUnitImperial, then switches back, asserts UnitsFeet is false and runs TestUnitCommon and TestUnitMetric. After a reset it does all of that again under en-US. The only thing that differs between the two runs is the culture name. Even the comment saying why TestUnitCommon follows the unit switch exists only in the first copy, which is a small sign of how such copies drift.

I want the sequence in one private method that takes the culture name, sitting beside the other TestUnit helpers and called twice from the test. The obvious alternative is to turn the test into two parameterised cases. I decide against it because the second half does more than repeat the first: it marks the project clean, calls NewProject and marks it clean again before it reopens the same file on the same engine. Separate cases would probably each begin on a fresh engine, and that reopening path would no longer be exercised. A loop over the two names would need a special branch for the reset, which reads worse than two plain calls with the reset between them.

The order matters in one spot. Today the culture is set after MarkDirty(false) and before OpenProject, so the file is read under the culture being tested. The shared method therefore has to assign CultureInfo.CurrentCulture as its first statement and open the project next, while the MarkDirty and NewProject calls stay in the test. The method is an ordinary synchronous one, so the culture it assigns is still in force when it returns. NewProject thus still runs under fr-FR, as it does now, and the test must still put oldCulture back itself at the end.

Taking the two inputs: with "fr-FR" the present lines open the project, expect UnitsFeet true and then false, and make four helper calls; the new method does the same in the same order. With "en-US" the outcome is likewise identical, only now it comes from the very same statements. A check added to the sequence later covers both cultures without a second thought. If an assertion fails, the stack trace still tells the cultures apart through the calling line in the test.

Nothing else has to change, as this is test code and the test keeps its name and attribute. The remark about the French comma belongs with the French call, since the shared method knows nothing of a particular culture. The restore of oldCulture remains the last statement, so a failing assertion still skips it exactly as today; I leave that alone because the aim here is only to state the sequence once. No new test is needed: the existing one pins both cultures and both unit switches.

@@ -228,7 +228,23 @@
             var oldCulture = CultureInfo.CurrentCulture;
 
             lac.MarkDirty(false);
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR"); // French culture uses "," instead of "."
+            TestUnitsInCulture("fr-FR"); // French culture uses "," instead of "."
+
+            // Part2 : US culture
+            lac.MarkDirty(false);
+            // The second half starts from a new project and a cleared FileChange flag before it
+            // reopens the same file.
+            lac.NewProject();
+            lac.MarkDirty(false);
+            TestUnitsInCulture("en-US");
+            CultureInfo.CurrentCulture = oldCulture;
+        }
+
+        private void TestUnitsInCulture(string cultureName)
+        {
+            // The culture is set before the project is opened, so the file is read under it too. It
+            // stays set on return, and the calling test puts the old one back.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             lac.OpenProject(UnitTests.TestFile("S25 w V20 Susp.lac3"), true);
             // This switches the display to feet. TestUnitCommon then checks that the stored metre
             // values did not change.
@@ -240,24 +256,6 @@
             Assert.AreEqual(false, lac.UnitsFeet);
             TestUnitCommon();
             TestUnitMetric();
-
-            // Part2 : US culture
-            lac.MarkDirty(false);
-            // The second half starts from a new project and a cleared FileChange flag before it
-            // reopens the same file.
-            lac.NewProject();
-            lac.MarkDirty(false);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            lac.OpenProject(UnitTests.TestFile("S25 w V20 Susp.lac3"), true);
-            lac.UnitsChange(true);
-            Assert.AreEqual(true, lac.UnitsFeet);
-            TestUnitCommon();
-            TestUnitImperial();
-            lac.UnitsChange(false);
-            Assert.AreEqual(false, lac.UnitsFeet);
-            TestUnitCommon();
-            TestUnitMetric();
-            CultureInfo.CurrentCulture = oldCulture;
         }
 
         private void TestUnitCommon()
